After a run, a caller learns from Output which QueryParameter entities were created and updated, but nothing about the ids passed for deletion. Code that only receives Output therefore cannot tell that anything was removed. The lists that are reported are also null whenever the matching input was null or empty, so each reader needs a null check before counting or looping.

Output should also report the ids that were submitted for deletion. Callers should be able to ask, per run, for empty lists in place of null ones. Without that request, the created and updated lists must behave exactly as today.

The transaction takes three kinds of work in and gives an account of only two. The mapping section builds a fresh Output and fills CreatedEntities from Input.EntitiesToCreate and UpdatedEntities from Input.EntitiesToUpdate. Nothing there touches Input.EntitiesToDelete, and the present comment says so outright: its example of 2 creates, 0 updates and 3 deletes ends with no record of the 3 deleted ids. The output class has two list properties and no place for ids at all.

That matters when the code reading Output is not the code that filled Input. A handler that refreshes a screen or drops entries from a local collection needs the removed ids, and today it has to be handed Input as well. A run that only deletes is the worst case, because its Output is indistinguishable from that of a run that was given nothing.

The second awkwardness sits in the same lines. Each list is assigned only inside an if that requires a non-null input with a Count above 0, so an unused kind of work leaves its property null. A reader who wants a count or a loop has to guard every access. Adding a third list under the same rule adds a third guard, so I want to settle both matters together: Output should be able to tell the whole story in a form that is easy to read.

Take an Input with 2 entities to create, EntitiesToUpdate left null and EntitiesToDelete holding 7 and 9. Under the present lines CreatedEntities has 2 items, UpdatedEntities is null, and 7 and 9 appear nowhere. Under the new lines, with the option left alone, CreatedEntities has the same 2 items, UpdatedEntities is still null, and DeletedIds holds 7 and 9. With ReturnEmptyLists set to true the only difference is that UpdatedEntities is an empty list, so its Count reads 0 without a guard.

Now take an Input whose three lists are all null or empty. Today both reported lists come back null. By default the new lines give null for all three, so the existing two properties do not move. With the option on, all three are empty lists, and a reader can loop over each of them and do nothing, which is the correct outcome.

I make the empty-list behaviour opt-in rather than simply switching to it. Returning empty lists always would be tidier, but some caller probably tests CreatedEntities or UpdatedEntities for null to decide whether there was anything of that kind, and such a test would silently change its answer. A bool property that starts out false leaves that code alone. It belongs on the input class because the choice is made by whoever prepares the run, and it travels with the lists it concerns. Putting it on a constructor would mean more overloads for something that has nothing to do with application, session or process information.

For the new list itself I follow the same default as the other two: null when there were no deletes, unless empty lists are requested. Having DeletedIds always non-null while its neighbours may be null would be a trap, since a reader would reasonably generalise from one to the others. One rule for all three is easier to document and to remember.

The name DeletedIds is deliberate. The input calls its list EntitiesToDelete although it carries long values, and repeating that as DeletedEntities would suggest QueryParameter objects. The output should say plainly that it holds ids, which also sits well beside RemovedIds, the collection these ids are queued in.

There are two possible sources for the reported ids: the input list, or the RemovedIds collection on the merged EntityList that goes to the repository. I take the input list. The repository receives that EntityList, and it may well clear or alter RemovedIds once the deletes are done; that would have to be checked before relying on it. Reading from Input avoids the question and matches how the created and updated lists are already filled.

There is a limit to what the ids can promise. They are the ids submitted in a Save that returned without throwing. Whether each id matched a stored row is the repository's knowledge, and nothing in this mapping learns it. I therefore word the property comment as ids handed to Save, not as rows confirmed gone. Duplicates are kept for the same reason: an input of 7 and 7 is reported as 7 and 7, because this is a faithful echo of the request and not an interpretation of it.

Each reported list stays a new list and never the input's own instance. This is already so for the created and updated lists, and I keep it for the ids, so that a caller who clears or reuses the Input lists afterwards does not empty the Output of the previous run. The entities inside are still shared objects, exactly as they are now; only the containers are separate.

For the structure, repeating the if block a third time and giving every block an else branch for the option would bury a simple rule in three copies. I move the rule into two small private helpers, one for entities and one for ids, and let the mapping assign three properties in a row. A single generic helper would be shorter, but CustomList may put a constraint on its type argument, and a generic method would have to repeat it. Two concrete methods rely only on the parameterless constructor, Count and AddRange, and that is a modest price for not depending on an assumption.

Several comments need to move along with the behaviour. The header says that only created and updated entities are reported back, and the mapping comment states that deletes leave no record; both would be false. The Output property comment is the natural place to state the null rule and its exception, and the output lists get short summaries of their own, since that is where a reader meets a null. Output is still built only after Save returns, so what the comment says about a throwing Save remains true.

A test should pin down the mixed run with the option off and on, checking that the default leaves UpdatedEntities null and that the option makes it empty. It should cover a delete-only run, where DeletedIds carries the submitted ids in order, and a run with nothing in it under both settings. One more case is worth having: clear Input.EntitiesToDelete after the run and check that Output.DeletedIds keeps its contents, because that is what distinguishes a copy from a shared reference. These checks need a repository that accepts the save, so they probably belong with whatever integration tests already exercise this transaction.

@@ -1,8 +1,9 @@
 /*
  * Saves creates, updates and deletes of QueryParameter entities in one repository call, then
- * reports back the created and updated ones. A caller sets Input, and ExecuteInternal does the
- * work. It merges creates and updates into one EntityList, queues delete ids in that list's
- * RemovedIds, calls QueryParameterGenerated.Repository.Save once, and only then builds Output.
+ * reports back the created and updated ones together with the deleted ids. A caller sets Input,
+ * and ExecuteInternal does the work. It merges creates and updates into one EntityList, queues
+ * delete ids in that list's RemovedIds, calls QueryParameterGenerated.Repository.Save once, and
+ * only then builds Output, where Input.ReturnEmptyLists picks null or empty for unused lists.
  * CreditQueueManagement files a credit event named after the transaction. The Generated classes
  * carry the logic, and the plain subclasses add constructors or nothing.
  */
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Replaced by a new object on each run, but only after Save returns. If Save throws, it
-        /// keeps whatever value it had before.
+        /// keeps whatever value it had before. A list in it is null when the matching input list
+        /// was null or empty, unless Input.ReturnEmptyLists is set.
         /// </summary>
         public CUDQueryParameterBusinessTransactionOuput Output
         {
@@ -85,21 +87,48 @@
             this.Output = new CUDQueryParameterBusinessTransactionOuput();
 
             // Each Output list is a new list filled from its input list. A null or empty input
-            // leaves the matching Output list null rather than empty. Example: 2 creates, 0
-            // updates and 3 deletes give CreatedEntities with 2 items, UpdatedEntities null, and
-            // no record of the 3 deleted ids.
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
-                this.Output.CreatedEntities = new CustomList<QueryParameter>();
-                this.Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-
-            }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-                this.Output.UpdatedEntities = new CustomList<QueryParameter>();
-                this.Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-
-            }
+            // gives null, or an empty list when Input.ReturnEmptyLists is set. Example: 2 creates,
+            // 0 updates and 3 deletes give CreatedEntities with 2 items, DeletedIds with 3 ids,
+            // and UpdatedEntities null by default or empty with the option.
+            this.Output.CreatedEntities = CopyEntitiesForOutput(Input.EntitiesToCreate);
+            this.Output.UpdatedEntities = CopyEntitiesForOutput(Input.EntitiesToUpdate);
+
+            // The ids are read from Input and not from entities.RemovedIds, so the report does not
+            // depend on what Save does with that list.
+            this.Output.DeletedIds = CopyIdsForOutput(Input.EntitiesToDelete);
+        }
+
+        /// <summary>
+        /// Copies an input list of entities into a new list for Output. The entities themselves are
+        /// shared, only the list is new. A null or empty source gives null, or an empty list when
+        /// Input.ReturnEmptyLists is set.
+        /// </summary>
+        private CustomList<QueryParameter> CopyEntitiesForOutput(CustomList<QueryParameter> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return Input.ReturnEmptyLists ? new CustomList<QueryParameter>() : null;
+            }
+
+            CustomList<QueryParameter> copy = new CustomList<QueryParameter>();
+            copy.AddRange(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the input list of delete ids into a new list for Output, keeping order and
+        /// duplicates. A null or empty source follows the same rule as CopyEntitiesForOutput.
+        /// </summary>
+        private CustomList<long> CopyIdsForOutput(CustomList<long> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return Input.ReturnEmptyLists ? new CustomList<long>() : null;
+            }
+
+            CustomList<long> copy = new CustomList<long>();
+            copy.AddRange(source);
+            return copy;
         }
 
         protected override void CreditQueueManagement()
@@ -156,11 +185,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ids of the entities to delete. They are reported back in the DeletedIds list of the
+        /// output.
+        /// </summary>
         public CustomList<long> EntitiesToDelete
         {
             get;
             set;
         }
+        /// <summary>
+        /// When true, an output list whose input list was null or empty is returned as an empty
+        /// list, so it can be counted or looped over without a null check. False by default, which
+        /// returns null for such a list.
+        /// </summary>
+        public bool ReturnEmptyLists
+        {
+            get;
+            set;
+        }
 
     }
 
@@ -171,16 +214,34 @@
 
     public class CUDQueryParameterBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The entities given in EntitiesToCreate. Null when there were none, or empty when the
+        /// input asked for empty lists.
+        /// </summary>
         public CustomList<QueryParameter> CreatedEntities
         {
             get;
             set;
         }
+        /// <summary>
+        /// The entities given in EntitiesToUpdate. Null when there were none, or empty when the
+        /// input asked for empty lists.
+        /// </summary>
         public CustomList<QueryParameter> UpdatedEntities
         {
             get;
             set;
         }
+        /// <summary>
+        /// The ids given in EntitiesToDelete, as handed to a Save that returned without throwing.
+        /// An id listed here is no proof that a stored row existed for it. Null when there were
+        /// none, or empty when the input asked for empty lists.
+        /// </summary>
+        public CustomList<long> DeletedIds
+        {
+            get;
+            set;
+        }
 
 
     }
